The synergize effect can only turn one status into exactly one other. Configure a third status and the effect silently does nothing, and the target's synergize count is left uncleared, even though the tooltip list is documented as including every configured status. Cards should be able to convert one status into several: the first status is the source, and every status after it receives the source's full synergize count, after which the count is cleared as usual. Two-status setups must behave as they do now, and fewer than two should still do nothing.

The restriction comes from a single guard: when paramStatusEffects.Length is anything other than 2, ApplyEffect hits yield break before it touches any target. That makes sense for zero or one entry, because there is no source, or nothing to convert into. For three or more it is an arbitrary stop. The header comment says the tooltip list includes every configured status, so a card set up with three statuses probably tells the player about all of them and then applies none. The early exit also skips ClearStatusStacksForSynergize, so the target's count stays as it was.

The meaning I want for longer lists is that entry 0 stays the source and each later entry is an outcome. The present code already reads the count from paramStatusEffects[0] and adds to paramStatusEffects[1], so this extends the existing roles without reinterpreting them. Reading the list as pairs, with entry 0 feeding entry 1 and entry 2 feeding entry 3, would also leave two entries unchanged. However, it would need a rule for odd lengths, and it describes several separate conversions, not one conversion with several results. Splitting the stacks between outcomes would need a rounding rule, so every outcome gets the full count.

Take three statuses A, B and C and a target whose synergize count for A is 4. Under the present lines the length is 3, the comparison with 2 succeeds, and the coroutine ends: no B, no C, and the count still 4. Under the new lines the guard only rejects lengths below 2, so the target is asked to take 4 stacks of B, then 4 of C, and the count is cleared after both. With only A and B configured and the same count, both versions make one call adding 4 stacks of B and then clear.

The count has to be read once per target, before any outcome is added, and reused for all of them. If it were read again between outcomes, adding B might influence what C receives, depending on how CharacterState tracks synergize stacks. The local statusStacksForSynergize already holds the value, so I pass it along. Clearing likewise has to stay after the last outcome, outside the check for a positive count, so that a target with a count of 0 gets no stacks but is still cleared.

I move the adding into a private helper, since the block that fills AddStatusEffectParams plus an inner loop would otherwise sit three levels deep in the coroutine. The parameters do not depend on which outcome is being added, so they are filled once per target and passed for each outcome. The source relic, played card, card manager, hero flag and fromEffectType keep the values they have now. The outcomes go on in configured order, which matters if adding one status can trigger something that affects the next.

Some edges I leave alone on purpose. A status listed twice among the outcomes is added twice, because each entry counts as a request. If the first outcome could remove a target from play, the second would still be attempted on it; how AddStatusEffect treats such a character still has to be checked. Any existing card data with three or more entries will start having an effect, which is the point, but that data deserves a look. The comments that describe exactly two statuses become false and need new wording.

Tests should pin down the two-status case first: one addition of the full count, then a clear. Next comes the three-status case with a count of 4, checking that both outcomes get 4 in order and that the count is cleared only afterwards. A count of 0 with three statuses should add nothing and still clear. A single configured status should leave the target untouched, including its count.

@@ -1,6 +1,7 @@
 /*
- * Converts one status into another on each target. With exactly two statuses configured, a
- * target's synergize stacks of the first are added as the same number of stacks of the second.
+ * Converts one status into one or more others on each target. The first configured status is the
+ * source: a target's synergize stacks of it are added as the same number of stacks of every
+ * status configured after it. With fewer than two statuses the effect does nothing.
  * Each target's synergize count is then cleared, whether or not anything was added. The tooltip
  * list includes every configured status.
  */
@@ -14,8 +15,8 @@
 	{
 		CardEffectData sourceCardEffectData = cardEffectState.GetSourceCardEffectData();
 		StatusEffectStackData[] paramStatusEffects = sourceCardEffectData.GetParamStatusEffects();
-		// Any count other than two makes the effect do nothing.
-		if (paramStatusEffects.Length != 2)
+		// A source and at least one outcome are needed; with fewer the effect does nothing.
+		if (paramStatusEffects.Length < 2)
 		{
 			yield break;
 		}
@@ -23,19 +24,31 @@
 		{
 			CharacterState characterState = cardEffectParams.targets[i];
 			int statusStacksForSynergize = characterState.GetStatusStacksForSynergize(paramStatusEffects[0].statusId);
-			// For example, 4 synergize stacks of the first status add 4 of the second; a count of
-			// 0 adds nothing, but the count is still cleared below.
+			// For example, 4 synergize stacks of the first status add 4 of each later one; a count
+			// of 0 adds nothing, but the count is still cleared below.
 			if (statusStacksForSynergize > 0)
 			{
-				CharacterState.AddStatusEffectParams addStatusEffectParams = default(CharacterState.AddStatusEffectParams);
-				addStatusEffectParams.sourceRelicState = cardEffectParams.sourceRelic;
-				addStatusEffectParams.sourceCardState = cardEffectParams.playedCard;
-				addStatusEffectParams.cardManager = cardEffectParams.cardManager;
-				addStatusEffectParams.sourceIsHero = cardEffectState.GetSourceTeamType() == Team.Type.Heroes;
-				addStatusEffectParams.fromEffectType = typeof(CardEffectSynergizeStatusEffects);
-				characterState.AddStatusEffect(paramStatusEffects[1].statusId, statusStacksForSynergize, addStatusEffectParams);
+				AddOutcomeStatuses(characterState, paramStatusEffects, statusStacksForSynergize, cardEffectState, cardEffectParams);
 			}
 			characterState.ClearStatusStacksForSynergize();
+		}
+	}
+
+	/// <summary>
+	/// Adds the given number of stacks of every configured status after the first, in configured
+	/// order. Each outcome gets the full number; the stacks are not split between them.
+	/// </summary>
+	private static void AddOutcomeStatuses(CharacterState characterState, StatusEffectStackData[] paramStatusEffects, int stacks, CardEffectState cardEffectState, CardEffectParams cardEffectParams)
+	{
+		CharacterState.AddStatusEffectParams addStatusEffectParams = default(CharacterState.AddStatusEffectParams);
+		addStatusEffectParams.sourceRelicState = cardEffectParams.sourceRelic;
+		addStatusEffectParams.sourceCardState = cardEffectParams.playedCard;
+		addStatusEffectParams.cardManager = cardEffectParams.cardManager;
+		addStatusEffectParams.sourceIsHero = cardEffectState.GetSourceTeamType() == Team.Type.Heroes;
+		addStatusEffectParams.fromEffectType = typeof(CardEffectSynergizeStatusEffects);
+		for (int i = 1; i < paramStatusEffects.Length; i++)
+		{
+			characterState.AddStatusEffect(paramStatusEffects[i].statusId, stacks, addStatusEffectParams);
 		}
 	}
 
